Dates in PDF metadata are only understood in one full form. A shortened but valid Info date such as "D:20151019", or one without the "D:" prefix, ends up as plain text instead of a date. Info dates also ignore their time-zone offset, while the XMP creation date is converted to local time, so the same moment can yield two different times for one document. A year-only XMP creation date is dropped altogether. Shortened and ISO-style dates should be recognised, offsets should lead to local time in both sources, and the result should not depend on the machine's calendar settings.

ParseDate handles every Info entry whose key contains "Date". It drops the first two characters, cuts the remainder to 14 and tries two formats, "yyyyMMddHHmmss" and "o". That works for the usual "D:20151019093000+02'00'" and for very little else, because the code assumes one length and one prefix instead of looking at how the value is built.

The second format never helps. An ISO timestamp with seven fraction digits is well over 14 characters, but the string is already cut to 14 when the formats are tried, so "o" has nothing it can match. The first two digits of the year are gone by then as well. ISO support looks intended here but is dead, and adding more formats to the array does not revive it while the cut comes first.

Take "D:20151019". After the prefix is dropped, "20151019" remains, which is 8 characters, so nothing is cut and neither format fits; the entry is kept as text. The PDF date syntax allows everything after the year to be left out, with month and day defaulting to the first and the time to midnight. With the new reading the value becomes 19 October 2015, 00:00:00, and is stored as DateType like any other parsed date.

The offset is the more troublesome gap, because it gives a wrong answer rather than none. "D:20151019073000Z" yields 07:30 today whatever the machine's zone is. The XMP side uses Convert.ToDateTime, which turns a value with an offset into local time, so "2015-10-19T07:30:00Z" gives 09:30 on a machine that is at +02:00 on that day. One document can therefore carry two times for the same moment.

I settle that in favour of local time, because it is what the XMP path already does and that date is the one that overwrites CreationDate. Dropping the offset in both places would also make them agree, but it would throw information away and change the XMP result for every document whose offset differs from the machine's. The visible effect is on the Info side: on a machine running in UTC, "D:20151019093000+02'00'" moves from 09:30 to 07:30. Where the machine shares the document's offset, nothing moves.

I want a pattern for each syntax instead of a longer list of formats. The parts drop off from the right and the offset has several spellings, so an exact-format list would need every combination and would still not read "+02'00'". With named groups the missing parts get their defaults, and the completed 14 digits go through DateTime.TryParseExact once. Month lengths, leap years and hour limits stay the framework's business, and 31 February still fails.

What is accepted today has to stay accepted. A full 14-digit date is currently read no matter what trails it, since the cut removes the tail. I keep that: if the tail is no readable offset, it is ignored and the written time is used. For a shortened date I am stricter, because a tail there may mean the digits were misread. "D:2015101909300" has a lone digit after the minutes and stays text, as it does now.

An offset only makes sense once an hour is present. Without that rule "D:2015-10" would look like the year 2015 at offset -10, which is nonsense, so a tail after a date without an hour makes the value unreadable. Any two leading non-digits still count as a prefix, because the present code drops the first two characters without checking what they are.

Values without a prefix need some care, since the key test is only a substring match. An entry holding "4711" under some key containing "Date" must not turn into a year. I therefore ask for at least a full day when the prefix is missing, and apply the ISO reading to Info values only from ten characters up. "20151019" without "D:" becomes a date, while "2015" without it remains text.

XMP dates get their own pattern because they use dashes, a "T" and colons, and may legitimately consist of a year alone. Convert.ToDateTime does not recognise "2015" as a date and throws, and the surrounding catch leaves CreationDate as it was; the new reading gives 1 January 2015. Up to seven fraction digits are carried over as ticks, so a precise timestamp does not lose its fraction.

I keep Convert.ToDateTime as the fallback for XMP values the pattern does not take. Some producers probably write a culture-style date there, and such a value works today when the current culture matches. Dropping the fallback would quietly lose those dates. It also leaves the failure behaviour alone: an impossible date still throws and is still swallowed, so CreationDate keeps its earlier value.

Passing null as the format provider means the current culture, including its calendar, so on a machine set to a non-Gregorian calendar the digits 2015 name another year. The invariant culture removes that dependence. The BRIRITOR report time has the same "yyyyMMddHHmmss" layout and the same null provider, so it belongs to this work too; it stays an exact match and gains no shortened forms. The text written to MetaData keeps using DateTime.ToString in the current culture, since that is stored output.

Offsets beyond fourteen hours are refused before DateTimeOffset sees them, because its constructor would throw. At the very edges of the calendar, such as 1 January of year 1 with a positive offset, the constructor can still throw because the UTC moment lies out of range. In that case the catch in ParseDate keeps the raw value as text, and on the XMP side CreationDate is left alone. I find that acceptable for a value that is plainly a placeholder.

The readers pass pdfReader.Info and pdfReader.Metadata through GetMetadata and GetMetadataPdfA, whose signatures do not change. Tests should pin "D:20151019", the prefixless form, a bare "4711" staying text, "D:2015-10" staying text, and a full date with an unreadable tail keeping its written time. The offset cases should compare against DateTimeOffset.LocalDateTime rather than a fixed hour, otherwise they only pass in one time zone. One more test should feed the same moment through Info and XMP and expect equal times, and another should cover the XMP year on its own.

@@ -5,10 +5,13 @@
  * sends keys containing "Date" to ParseDate and Keywords to one of three parsers picked by
  * institution or clearing number. It uses Title as the subject when the subject is blank and
  * stores everything else in MetaData as text. GetMetadataPdfA feeds XMP keywords back through
- * GetMetadata and overwrites CreationDate from the XMP creation date.
+ * GetMetadata and overwrites CreationDate from the XMP creation date. Info and XMP dates are read
+ * by TryParsePdfDate and TryParseXmpDate, which accept shortened dates and turn a date with a
+ * time-zone offset into the local time of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,6 +35,57 @@
         /// Fallback used by GetIbanInformation when the caller passes no pattern or an empty one.
         /// </summary>
         private const string IbanPattern = @"[A-Z]{2}[0-9]{2} [0-9]{4} [0-9]{4} [0-9]{4} [0-9]{4} [0-9]{1}";
+
+        /// <summary>
+        /// Full date layout without separators, shared by the Info dates and the BRIRITOR report
+        /// time.
+        /// </summary>
+        private const string DateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Length of "yyyy-MM-dd"; a shorter Info value is not tried as an ISO 8601 date.
+        /// </summary>
+        private const int IsoDayLength = 10;
+
+        /// <summary>
+        /// Date of the Info dictionary, e.g. "D:20151019093000+02'00'". All parts after the year
+        /// can be left out from the right; whatever follows the digits ends up in "tail".
+        /// </summary>
+        private const string PdfDatePattern =
+            @"^(?<prefix>[^0-9]{2})?" +
+            @"(?<year>[0-9]{4})" +
+            @"(?:(?<month>[0-9]{2})" +
+            @"(?:(?<day>[0-9]{2})" +
+            @"(?:(?<hour>[0-9]{2})" +
+            @"(?:(?<minute>[0-9]{2})" +
+            @"(?<second>[0-9]{2})?" +
+            @")?)?)?)?" +
+            @"(?<tail>.*)$";
+
+        /// <summary>
+        /// ISO 8601 date as used by XMP: "2015", "2015-10", "2015-10-19", "2015-10-19T09:30+02:00"
+        /// or "2015-10-19T09:30:00.5Z".
+        /// </summary>
+        private const string XmpDatePattern =
+            @"^(?<year>[0-9]{4})" +
+            @"(?:-(?<month>[0-9]{2})" +
+            @"(?:-(?<day>[0-9]{2})" +
+            @"(?:T(?<hour>[0-9]{2}):(?<minute>[0-9]{2})" +
+            @"(?::(?<second>[0-9]{2})(?:\.(?<fraction>[0-9]{1,7}))?)?" +
+            @"(?<offset>Z|[+\-][0-9]{2}:[0-9]{2})?" +
+            @")?)?)?$";
+
+        /// <summary>
+        /// Time-zone offset of both notations: "Z", "+02'00'", "+02'00", "+02" or "+02:00".
+        /// </summary>
+        private const string OffsetPattern =
+            @"^(?:(?<utc>Z)(?:00'?00'?)?" +
+            @"|(?<sign>[+\-])(?<hours>[0-9]{2})(?:[':]?(?<minutes>[0-5][0-9]))?'?)\s*$";
+
+        /// <summary>
+        /// Largest offset DateTimeOffset accepts in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
 
         /// <summary>
         /// Selects the keyword parser in GetMetadata; Unknown is the default and leaves the choice
@@ -83,7 +137,8 @@
 
             foreach (var item in infoList)
             {
-                // Date values are usually: "D:20151019093000+02'00'"
+                // Date values are usually: "D:20151019093000+02'00'", but shortened ones such as
+                // "D:20151019" are valid too
                 if (item.Key.Contains("Date"))
                 {
                     ParseDate(item.Key, item.Value, doc);
@@ -132,7 +187,8 @@
         
         /// <summary>
         /// Parses the XMP packet as UTF-8 text. Any failure, such as malformed XML or an unparsable
-        /// date, is swallowed and leaves doc with whatever was already set.
+        /// date, is swallowed and leaves doc with whatever was already set. The creation date may
+        /// be shortened, down to the year alone.
         /// </summary>
         internal static void GetMetadataPdfA(byte[] metadataBytes, EDocument doc, FinancialInstitution fi = FinancialInstitution.Unknown)
         {
@@ -159,10 +215,19 @@
                 IXmpProperty dateParsed = xmp.GetProperty("http://ns.adobe.com/xap/1.0/", "CreateDate");
                 if (dateParsed != null)
                 {
-                    // Unlike ParseDate, this overwrites CreationDate without a check, using
-                    // Convert.ToDateTime with the current culture; because the readers call this
-                    // after GetMetadata, an XMP date wins over the Info date.
-                    doc.CreationDate = Convert.ToDateTime(dateParsed.Value);
+                    // Unlike ParseDate, this overwrites CreationDate without a check; because the
+                    // readers call this after GetMetadata, an XMP date wins over the Info date.
+                    DateTime xmpDate;
+                    if (TryParseXmpDate(dateParsed.Value, out xmpDate))
+                    {
+                        doc.CreationDate = xmpDate;
+                    }
+                    else
+                    {
+                        // Not an ISO 8601 date: leave it to the current culture, which throws if
+                        // it cannot read the value either.
+                        doc.CreationDate = Convert.ToDateTime(dateParsed.Value);
+                    }
                 }
 
             }
@@ -177,9 +242,9 @@
         #region Private functions
 
         /// <summary>
-        /// Info dates look like "D:20151019093000+02'00'": the first two characters are dropped and
-        /// the rest is cut to 14 characters, giving "20151019093000", which parses to 19 October
-        /// 2015 09:30:00; the time-zone suffix is discarded.
+        /// Info dates look like "D:20151019093000+02'00'", which is 19 October 2015 09:30:00 at an
+        /// offset of two hours and is turned into local time. Shortened dates, dates without the
+        /// prefix and ISO 8601 dates with at least a full day are read as well.
         /// </summary>
         private static void ParseDate(string key, string value, EDocument doc)
         {
@@ -188,23 +253,12 @@
                 return;
             }
 
-            var dfs = new[] {
-                                "yyyyMMddHHmmss",
-                                "o" // ISO 8601 Timestamp
-                            };
-
             try
             {
-                // A one-character value makes Substring throw, and the catch then stores the raw
-                // value as text.
-                var datString = value.Substring(2);
-                if (datString.Length >= dfs[0].Length)
-                {
-                    datString = datString.Substring(0, dfs[0].Length);
-                }
+                // The length check keeps a bare number such as "4711" from being read as a year.
                 DateTime datParsed;
-                if (System.DateTime.TryParseExact(datString, dfs, 
-                    null, System.Globalization.DateTimeStyles.None, out datParsed))
+                if (TryParsePdfDate(value, out datParsed) ||
+                    (value.Length >= IsoDayLength && TryParseXmpDate(value, out datParsed)))
                 {
                     // CreationDate is filled only while it is still DateTime.MinValue; both
                     // readers set it beforehand, so for them the parsed date only reaches
@@ -214,7 +268,8 @@
                         doc.CreationDate = datParsed;
                     }
                     // A parsed date is stored as DateType, formatted by DateTime.ToString in the
-                    // current culture; an unparsable one is kept unchanged as text.
+                    // current culture and without its offset, which is already applied; an
+                    // unparsable one is kept unchanged as text.
                     doc.MetaData.Add(key, datParsed.ToString(), MetaDataList.DataTypes.DateType);
                 }
                 else
@@ -226,6 +281,139 @@
             {
                 doc.MetaData.Add(key, value, MetaDataList.DataTypes.StringType);
             }
+        }
+
+        /// <summary>
+        /// Reads a date in the notation of the Info dictionary. "D:20151019" gives 19 October 2015
+        /// 00:00:00; a date with a readable offset is returned in local time.
+        /// </summary>
+        private static bool TryParsePdfDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            var match = Regex.Match(value, PdfDatePattern, RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Without the prefix only a full day is convincing enough to be a date.
+            if (!match.Groups["prefix"].Success && !match.Groups["day"].Success)
+            {
+                return false;
+            }
+
+            var tail = match.Groups["tail"].Value;
+            TimeSpan offset;
+            var hasOffset = TryParseOffset(tail, out offset);
+
+            // After a complete date an unreadable tail is ignored. After a shortened one only an
+            // offset is accepted, and only if there is an hour it can apply to.
+            if (!match.Groups["second"].Success && !tail.IsNullOrWhiteSpace() &&
+                !(hasOffset && match.Groups["hour"].Success))
+            {
+                return false;
+            }
+
+            if (!TryCreateDate(match, out result))
+            {
+                return false;
+            }
+            if (hasOffset)
+            {
+                result = new DateTimeOffset(result, offset).LocalDateTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 date as used by XMP. "2015" gives 1 January 2015 00:00:00; a date with
+        /// an offset is returned in local time, one without is returned as written.
+        /// </summary>
+        private static bool TryParseXmpDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var match = Regex.Match(value, XmpDatePattern);
+            if (!match.Success || !TryCreateDate(match, out result))
+            {
+                return false;
+            }
+
+            if (match.Groups["fraction"].Success)
+            {
+                // Seven digits are exactly one tick, so ".5" becomes 5000000 ticks.
+                var ticks = match.Groups["fraction"].Value.PadRight(7, '0');
+                result = result.AddTicks(long.Parse(ticks, CultureInfo.InvariantCulture));
+            }
+
+            if (match.Groups["offset"].Success)
+            {
+                TimeSpan offset;
+                if (!TryParseOffset(match.Groups["offset"].Value, out offset))
+                {
+                    return false;
+                }
+                result = new DateTimeOffset(result, offset).LocalDateTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the date from the named groups of a match. Missing parts become the first month,
+        /// the first day or zero; impossible dates such as 31 February are refused.
+        /// </summary>
+        private static bool TryCreateDate(Match match, out DateTime result)
+        {
+            var digits = match.Groups["year"].Value +
+                         GetDatePart(match, "month", "01") +
+                         GetDatePart(match, "day", "01") +
+                         GetDatePart(match, "hour", "00") +
+                         GetDatePart(match, "minute", "00") +
+                         GetDatePart(match, "second", "00");
+
+            return DateTime.TryParseExact(digits, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
+        }
+
+        private static string GetDatePart(Match match, string name, string defaultValue)
+        {
+            return match.Groups[name].Success ? match.Groups[name].Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a time-zone offset, e.g. "+02'00'" as two hours and "Z" as zero.
+        /// </summary>
+        private static bool TryParseOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            var match = Regex.Match(value, OffsetPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups["utc"].Success)
+            {
+                return true;
+            }
+
+            var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(GetDatePart(match, "minutes", "00"), CultureInfo.InvariantCulture);
+            offset = new TimeSpan(hours, minutes, 0);
+            if (offset > MaxOffset)
+            {
+                return false;
+            }
+            if (match.Groups["sign"].Value == "-")
+            {
+                offset = offset.Negate();
+            }
+            return true;
         }
 
         /// <summary>
@@ -376,8 +564,8 @@
                         // becomes 12 March 2013 16:29:46 and replaces CreationDate; otherwise the
                         // date is left unchanged.
                         if (!itemValue.IsNullOrWhiteSpace() &&
-                            DateTime.TryParseExact(itemValue, "yyyyMMddHHmmss", null, 
-                            System.Globalization.DateTimeStyles.None, out repDateTime))
+                            DateTime.TryParseExact(itemValue, DateFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out repDateTime))
                         {
                             doc.CreationDate = repDateTime;
                         }
